Pressing OK in the conditional relationship table rewrites the text of every combination, including the ones the user never touched. A combination that had no text at all appears as an empty cell and comes back from the dialog with an empty text, so merely opening the table and confirming it alters the relationship. OK should store only the texts that really differ from what was loaded. A combination without a text must stay without one unless something is entered for it, and clearing an existing text must still store an empty one.

The OK handler ends the current cell edit, then loops over all recorded tuples and calls SetConditionalText for each with whatever the text cell holds. Nothing asks whether the cell still says what it said when the dialog opened. Confirming the table is therefore a write to every listed combination, however little the user did.

That would be merely wasteful if the value written always equalled the value read, but it does not. The Load handler fills the text cell with strText ?? "", so a combination for which the iterator hands back null gets an empty string in the grid. On OK that empty string goes to SetConditionalText, and the fact that there was no text is lost. The iterator can evidently report null, since the Load code handles it. What the relationship does with an empty text as opposed to none is probably decided in its own class and still has to be checked there, but this dialog has no business turning one into the other for rows nobody edited.

Take a relationship with two listed combinations, the first with the text "<b>Save 10%</b>" and the second with null. The user opens the table and presses OK. Today SetConditionalText is called twice, with "<b>Save 10%</b>" for the first tuple and "" for the second, so the second now carries an empty text. With the new lines the first cell equals its loaded text and the second cell, "", equals the loaded null taken as "", so neither call is made and both combinations stay as they were.

If the user instead clears the first cell, the cell value converts to "", which differs from "<b>Save 10%</b>", and SetConditionalText is called with "" exactly as it is now. If the user types "New" into the second row, it differs from "" and is stored. Real edits, including deletions, therefore keep their present effect; only the needless writes go away.

The obvious shortcut is to skip rows whose cell is empty, but that would break clearing: a text the user deleted on purpose would survive OK. Turning an empty cell back into null when writing is no better, because it would change texts that were deliberately empty, and I don't know that SetConditionalText accepts null. Tracking edits through grid events would also work, but it would flag a cell that was changed and then typed back to its old content. Comparing with the loaded text needs no events and answers the question that matters, namely whether the result differs.

For that comparison each row has to remember its loaded text next to its tuple. I could keep a second list in step with m_lstTuples, but two lists that must match each other and the grid rows are one pairing too many. A small private row class holding the tuple and the loaded text keeps the single rule that entry k belongs to grid row k. It also gives the comparison one home, where the treatment of null as an empty cell can be explained. The tuple is still cloned, for the reason the existing comment gives, while the string can be kept as it is because strings are immutable.

One case stays ambiguous: a user cannot ask for an explicitly empty text on a combination that had none, since both look like an empty cell. Leaving such a row alone is the safer reading, and it also covers someone who types into it and then deletes the typing again. The settings code that opens this dialog hands it a relationship and reads CondRel back afterwards; that keeps working, the one difference being that untouched combinations come back as they went in. The comment at the top of the file promises that every row is written back, so it has to change too.

A test should use a fake relationship that records its SetConditionalText calls. Confirming without edits should record none, even with a null text among the rows. Editing one row should record exactly one call with that row's tuple, and clearing a filled row should record one call with "". Typing into the cell and pressing OK while it is still being edited is worth covering too, because the comparison relies on EndEdit having committed the value first.

@@ -2,7 +2,9 @@
  * Shows a conditional relationship as a grid. It has one read-only column for each of its
  * attributes, showing level texts, and a final editable text column. The Load handler walks the
  * relationship's text iterator, keeps only the tuples in which every attribute has a level, and
- * records each row's tuple in m_lstTuples. On OK every row's text is written back to its tuple.
+ * records each row's tuple and loaded text in m_lstRows. On OK only the texts that differ from the
+ * loaded ones are written back to their tuples, so a combination without a text stays without one
+ * unless the user enters one.
  * CondRel and AttMgr must be set before the dialog is shown.
  */
 using System;
@@ -24,10 +26,10 @@
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
         /// <summary>
-        /// Entry k is the tuple of grid row k. The user cannot add or delete rows, so this pairing
+        /// Entry k belongs to grid row k. The user cannot add or delete rows, so this pairing
         /// holds until OK.
         /// </summary>
-        private readonly List<CTuple> m_lstTuples = new List<CTuple>();
+        private readonly List<CTextRow> m_lstRows = new List<CTextRow>();
         /// <summary>
         /// Index of the text column. Because it is added after the attribute columns, it equals
         /// CondRel.AttributeCount.
@@ -135,8 +137,9 @@
                 // A null text is shown as an empty cell.
                 dgvTable[m_lTextColumn, lRow].Value = strText ?? "";
                 // A copy is kept for each row, so every row has its own tuple object, separate
-                // from the one the iterator passes back by ref.
-                m_lstTuples.Add(oTuple.Clone());
+                // from the one the iterator passes back by ref. The text is kept as loaded, so
+                // that OK can tell which rows were changed.
+                m_lstRows.Add(new CTextRow(oTuple.Clone(), strText));
             }
         }
 
@@ -145,11 +148,41 @@
             // EndEdit commits the cell being edited. Without it the last text typed would not be
             // in the cell values read below.
             dgvTable.EndEdit();
-            for (int lRow = 0; lRow < m_lstTuples.Count; lRow++)
+            for (int lRow = 0; lRow < m_lstRows.Count; lRow++)
             {
-                CondRel.SetConditionalText(m_lstTuples[lRow], Convert.ToString(dgvTable[m_lTextColumn, lRow].Value) ?? "");
+                string strText = Convert.ToString(dgvTable[m_lTextColumn, lRow].Value) ?? "";
+                // Writing an unchanged row would give an empty text to a combination that has none.
+                if (m_lstRows[lRow].IsChanged(strText))
+                {
+                    CondRel.SetConditionalText(m_lstRows[lRow].Tuple, strText);
+                }
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// What was loaded for one grid row: its tuple and the text the tuple had at that time.
+        /// </summary>
+        private class CTextRow
+        {
+            private readonly string m_strLoadedText;
+
+            public CTextRow(CTuple oTuple, string strLoadedText)
+            {
+                Tuple = oTuple;
+                m_strLoadedText = strLoadedText;
+            }
+
+            public CTuple Tuple { get; private set; }
+
+            /// <summary>
+            /// Compares a cell's text with the loaded one. A missing text (null) is shown as an
+            /// empty cell, so an empty cell counts as unchanged for it.
+            /// </summary>
+            public bool IsChanged(string strText)
+            {
+                return strText != (m_strLoadedText ?? "");
+            }
+        }
     }
 }
